All replies to remote-control clients currently go out one at a time across every connection. If one client stops reading its pipe, replies to all the others wait behind it, and the threads handling their requests are stuck too. An unreadable message is also answered on the pipe thread, so it can stall there.

A client that is slow to read should delay only its own replies and should not tie up a growing number of threads. Replies to one client must still never interleave. Once a client disconnects, replies still waiting for it should be dropped, not attempted one after another.

WriteMessage takes lockParallelWrites and, while holding it, serializes the reply and calls channel.Write. There is a single lock object for the whole service, so the protection against interleaving is much wider than it needs to be. Two messages can only get mixed up if they go to the same channel, yet the lock also puts replies to unrelated channels in one line.

That matters because channel.Write goes to a pipe, and a pipe write probably blocks when the other end has stopped reading and the buffer is full. The thread doing that write still owns the lock. Every other thread with a finished reply, for any client, then waits at the lock statement until the stalled client reads again or goes away.

Take client A, which has stopped reading, with five finished replies, and client B with one. Under the present lines, one pool thread sits inside channel.Write for A, and the other four threads for A plus the one for B wait on lockParallelWrites. Six threads are occupied and B gets nothing, although its own pipe is perfectly healthy. Each further request handled for anyone adds another waiting thread, and new requests have fewer threads left to run on.

The obvious small fix is one lock per channel. It frees B in that example, but the five threads for A stay blocked, one writing and four waiting. A client that keeps sending requests without reading the answers could still soak up pool threads, and the pool is where everybody's requests are processed. So a narrower lock cures the visible half of the problem and leaves the other half in place.

I therefore prefer a queue of serialized replies per channel, with one thread at a time emptying it. A thread that finishes a reply adds it to the channel's queue. If the channel had no queue, that thread becomes the sender and writes until nothing is left; if a queue exists, somebody is already sending, and the thread leaves at once. With the same example, the first thread for A is stuck in channel.Write, four replies wait in A's queue, their threads are back in the pool, and B's reply goes out on its own thread.

The existence of the queue doubles as the sign that a sender is active. For that to be safe, finding the queue empty and removing it have to happen under the same lock as adding a reply. Otherwise a reply could be added just after the sender decides to stop, and nobody would ever send it. TryTake does both steps inside one lock, and Add decides inside the same lock whether a sender is needed. That lock is never held during channel.Write, so it is only taken for moments.

Removing the queue when it runs empty also settles its lifetime. I do not want to create queues in OnClientConnected and depend on that call always coming before the first request, nor keep a queue for a client that has left. Queues appear with the first waiting reply and vanish with the last, so an idle client costs nothing.

The unreadable-message path needs its own treatment, because it replies from the pipe thread. For rawData such as "hello", Deserialize throws, and an ErrorReply with correlationId -1 and the text "Unable to read the IPC message." is written right there. If the pipe thread became a sender it could block on a client that is not reading, and no further message would be taken from it in the meantime. I queue the reply on the pipe thread, which keeps its place ahead of replies finished later, and leave the sending to a pool thread. The reply itself is identical.

I keep the ordinary path on the thread that handled the request instead of giving every reply its own pool item. When the pool is busy, an extra item would have to wait for a free thread although the reply is already finished. Sending directly means that a client that reads promptly gets its answer as directly as today. The thread may also send a few later replies for the same channel, but never for another one.

Serialization moves out from under any lock. Each reply has its own IpcMsg, and processors already fill those in parallel, so I see no new sharing there. A failure to serialize is still logged with the same text and still results in no reply, and it must not leave a queue behind without a sender. For that reason the text is produced completely before the queue is touched.

A failing channel.Write is logged and not rethrown, as before, and the sender goes on to the next reply. Giving up on the whole queue after one failure would be tempting, but today every reply gets its own attempt and I have no grounds to treat one failure as final. The signal that a client is really gone is OnClientDisconnected. There I empty the channel's queue, so four waiting replies are dropped with one log entry instead of failing one by one.

Dropping must not remove the queue itself, since the sender may still be inside its last write and will come back to look for more. Clearing the contents is enough: the sender finds nothing, removes the queue and ends. A request that finishes after the disconnect still tries its reply and logs the failure, exactly as now. I do not skip requests of departed clients, because a client may well send a command and leave without caring for the answer.

There is a cost to accept: replies for a client that keeps sending and never reads pile up in memory as strings, where today they pile up as blocked threads. A limit would need a rule for what to refuse, and that would change what callers get, so I leave it out. The event bridges also receive the channels and probably write to them on their own; that traffic is not covered by the present lock either, and whether a stalled client holds up events is still to be checked separately.

A test should use a channel whose Write blocks until released. With A blocked, a reply for B must arrive, and further requests from A must finish without occupying threads; once A is released, its replies must arrive whole, one at a time, in the order they were queued. Another case should block A, queue several replies, call OnClientDisconnected, release the write and expect no more writes. A last one should send an unreadable message on a blocked channel and check that HandleRequest returns and that the ErrorReply with -1 arrives after release.

@@ -2,9 +2,10 @@
  * Serves a named pipe for remote-control clients. Start registers the request processors, either
  * from the configuration or the defaults, adds the event bridge and only then opens the pipe. Each
  * raw message is deserialized into an IpcMsg on the calling thread. A message that can't be read
- * is answered at once with an ErrorReply, and the rest are handled on the thread pool, where a
- * processor found for the request fills the reply. Every reply is serialized and written under one
- * shared lock. Connecting and disconnecting channels are added to or removed from every event
+ * is answered with an ErrorReply, and the rest are handled on the thread pool, where a processor
+ * found for the request fills the reply. Serialized replies wait in one queue per channel, and only
+ * one thread at a time empties a queue, so a client that is slow to read holds up nobody else's
+ * replies. Connecting and disconnecting channels are added to or removed from every event
  * bridge under a lock on the bridge list.
  */
 using System;
@@ -29,7 +30,7 @@
     /// <summary>
     /// The client's remote-control service: serves the named pipe other applications connect to,
     /// reads each IpcMsg request and answers it through the processor registered for its type, or
-    /// with an ErrorReply.
+    /// with an ErrorReply. Replies to different clients are sent independently of each other.
     /// </summary>
     public class RemoteControlService : AbstractRemoteControlService
     {
@@ -56,9 +57,10 @@
         private List<IODCEventToRemoteControlEventBridge> eventBridges = new List<IODCEventToRemoteControlEventBridge>();
 
         /// <summary>
-        /// One lock for all replies, so two serialized messages never interleave on a channel.
-        /// </summary>
-        private object lockParallelWrites = new object();
+        /// The replies waiting to be sent, queued per channel. Each queue has one sender at a time,
+        /// so two serialized messages never interleave on a channel.
+        /// </summary>
+        private readonly ReplyQueues replyQueues = new ReplyQueues();
 
         public RemoteControlService(Plugin plugin) : this(plugin, PIPE_NAME)
         {
@@ -119,8 +121,8 @@
         }
 
         /// <summary>
-        /// Deserializes on the pipe thread and processes on the thread pool, so a slow request does
-        /// not block the reader.
+        /// Deserializes on the pipe thread, but processes and sends on the thread pool, so neither a
+        /// slow request nor a client that leaves its replies unread blocks the reader.
         /// </summary>
         public override void HandleRequest(IChannelWriter channel, string rawData, string clientID)
         {
@@ -139,14 +141,15 @@
             {
                 IpcMsg errorMsg = new IpcMsg();
                 // The message could not be read, so no correlationId is known and the reply
-                // carries -1. It is written synchronously, before any pool work.
+                // carries -1. It takes its place in the channel's queue right here, but a pool
+                // thread sends it.
                 errorMsg.Item = createErrorReplyRequestFailed("Unable to read the IPC message.", e);
-                WriteMessage(errorMsg, channel);
+                WriteMessageOnPool(errorMsg, channel, clientID);
                 return;
             }
             // Processing runs on the pool so the pipe reader can take the next message. Replies
-            // can therefore come back in a different order than the requests, and callers match
-            // them by correlationId.
+            // are queued as they are finished and can therefore come back in a different order than
+            // the requests, and callers match them by correlationId.
             ThreadPool.QueueUserWorkItem(delegate { handleIncomingMessage(requestMsg, channel, clientID); });
         }
 
@@ -166,9 +169,19 @@
             }
         }
 
+        /// <summary>
+        /// Drops the replies still waiting for the caller and stops sending it events. Requests it
+        /// has already sent are processed all the same.
+        /// </summary>
         public override void OnClientDisconnected(IChannelWriter channel)
         {
             log.Info("A remote control client disconnected.");
+            // Nobody is left to read these replies, and each of them would only fail in Write.
+            int discarded = replyQueues.Discard(channel);
+            if (discarded > 0)
+            {
+                log.Info("Discarded " + discarded + " waiting replies of the disconnected client.");
+            }
             lock (eventBridges)
             {
                 foreach (IODCEventToRemoteControlEventBridge eventBridge in eventBridges)
@@ -184,8 +197,9 @@
         }
 
         /// <summary>
-        /// Always writes one reply: the processor's, or an ErrorReply carrying the request's
-        /// correlationId (-1 when there is no request).
+        /// Always builds one reply: the processor's, or an ErrorReply carrying the request's
+        /// correlationId (-1 when there is no request). It is sent from here, unless another thread
+        /// is already sending to the same channel and takes it over.
         /// </summary>
         private void handleIncomingMessage(IpcMsg requestMsg, IChannelWriter channel, string clientID)
         {
@@ -232,6 +246,8 @@
                         responseMsg.Item = createErrorReplyRequestFailed("No item inside reply IPC Message.", null);
                     }
                 }
+                // This may also send replies that other threads queue for this channel meanwhile.
+                // They go to the same client, so the log context set above still fits.
                 WriteMessage(responseMsg, channel);
             }
             catch (Exception e)
@@ -249,23 +265,83 @@
             }
         }
 
+        /// <summary>
+        /// Queues the reply and sends it on the calling thread, or leaves it to the thread that is
+        /// already sending to this channel.
+        /// </summary>
         private void WriteMessage(IpcMsg responseMsg, IChannelWriter channel)
         {
-            // One lock covers all channels, so replies from parallel pool threads and from
-            // HandleRequest never interleave on the pipe.
-            lock (lockParallelWrites)
+            if (queueReply(responseMsg, channel))
+            {
+                sendQueuedReplies(channel);
+            }
+        }
+
+        /// <summary>
+        /// Queues the reply on the calling thread but never sends on it. This is for the pipe
+        /// thread, which must not wait for a client to read.
+        /// </summary>
+        private void WriteMessageOnPool(IpcMsg responseMsg, IChannelWriter channel, string clientID)
+        {
+            if (!queueReply(responseMsg, channel))
+            {
+                return;
+            }
+            ThreadPool.QueueUserWorkItem(delegate
             {
                 try
                 {
-                    // The whole message is serialized first and then sent with a single Write.
-                    StringWriter writer = new StringWriter();
-                    new XmlSerializer(typeof(IpcMsg)).Serialize(writer, responseMsg);
-                    channel.Write(writer.ToString());
+                    log.setAdditionalContext(clientID);
+                    sendQueuedReplies(channel);
+                }
+                finally
+                {
+                    log.clearAdditionalContext();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Serializes the reply and adds it to the channel's queue. Returns true when the caller has
+        /// to see to it that sendQueuedReplies runs for the channel.
+        /// </summary>
+        private bool queueReply(IpcMsg responseMsg, IChannelWriter channel)
+        {
+            string rawReply;
+            try
+            {
+                // The whole message is serialized before the queue is touched, so a failure here
+                // leaves no queue without a sender.
+                StringWriter writer = new StringWriter();
+                new XmlSerializer(typeof(IpcMsg)).Serialize(writer, responseMsg);
+                rawReply = writer.ToString();
+            }
+            catch (Exception e)
+            {
+                log.Error("Unexpected Exception during send reply back", e);
+                return false;
+            }
+            return replyQueues.Add(channel, rawReply);
+        }
+
+        /// <summary>
+        /// Sends the channel's replies until none is left. Only the one thread that was told to by
+        /// queueReply may run this for a channel.
+        /// </summary>
+        private void sendQueuedReplies(IChannelWriter channel)
+        {
+            string rawReply;
+            while (replyQueues.TryTake(channel, out rawReply))
+            {
+                try
+                {
+                    // No lock is held here, so a Write that blocks affects this channel only.
+                    channel.Write(rawReply);
                 }
                 catch (Exception e)
                 {
-                    // Send errors are logged and not rethrown, so the calling pool or pipe thread
-                    // carries on.
+                    // Send errors are logged and not rethrown, so the remaining replies still get
+                    // their attempt and the queue is always emptied.
                     log.Error("Unexpected Exception during send reply back", e);
                 }
             }
@@ -296,5 +372,73 @@
             reply.exceptionOccured = SDKExceptionFactory.getSDKRequestFailedException(errorMsg);
             return reply;
         }
+
+        /// <summary>
+        /// The serialized replies waiting to be sent, in one queue per channel. A queue exists from
+        /// the first waiting reply until the sender finds nothing more to take, so an existing queue
+        /// also means that the channel has a sender. Idle clients have no queue.
+        /// </summary>
+        private class ReplyQueues
+        {
+            private readonly Dictionary<IChannelWriter, Queue<string>> queues = new Dictionary<IChannelWriter, Queue<string>>();
+
+            /// <summary>
+            /// Returns true when the channel had no queue and therefore needs a sender.
+            /// </summary>
+            public bool Add(IChannelWriter channel, string rawReply)
+            {
+                lock (queues)
+                {
+                    Queue<string> queue;
+                    bool needsSender = !queues.TryGetValue(channel, out queue);
+                    if (needsSender)
+                    {
+                        queue = new Queue<string>();
+                        queues.Add(channel, queue);
+                    }
+                    queue.Enqueue(rawReply);
+                    return needsSender;
+                }
+            }
+
+            /// <summary>
+            /// Hands the sender its next reply. False ends the sender's job: the queue is removed
+            /// under the same lock, so a reply added later gets a new sender.
+            /// </summary>
+            public bool TryTake(IChannelWriter channel, out string rawReply)
+            {
+                lock (queues)
+                {
+                    Queue<string> queue = queues[channel];
+                    if (queue.Count > 0)
+                    {
+                        rawReply = queue.Dequeue();
+                        return true;
+                    }
+                    queues.Remove(channel);
+                    rawReply = null;
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Drops the waiting replies and returns their number. The queue itself stays, because
+            /// its sender still comes back to it and removes it.
+            /// </summary>
+            public int Discard(IChannelWriter channel)
+            {
+                lock (queues)
+                {
+                    Queue<string> queue;
+                    if (!queues.TryGetValue(channel, out queue))
+                    {
+                        return 0;
+                    }
+                    int discarded = queue.Count;
+                    queue.Clear();
+                    return discarded;
+                }
+            }
+        }
     }
 }
